On the device page, a stacked entry whose note has no text still keeps an empty line for that note, leaving an unexplained gap in the list. Entries without a note should close up, and the note should appear as soon as it has text.

In the stacked entry, noteText is added to the panel unconditionally and its Text is bound to the property from XamlIlHelpers.djr(). After that it only gets a font size, a foreground and wrapping. Nothing ties its visibility to its content, so a TextBlock with null or empty text is still laid out and takes a line's height at FontSize 12.0, plus whatever spacing the panel puts between children. Some entries probably have no note, and those look as if something failed to load.

I want the note's visibility to follow its own text. Choosing once, when the control is built, whether to add it to the panel would be wrong: the text comes from a binding, which may deliver its value later and can change afterwards. A second binding on the djr property with a converter would also work, but it would read the same source twice and could drift from what is displayed. Observing TextBlock.TextProperty on the control itself is simpler, and it resembles how the foreground already binds to an observable taken from the same control. I put this in a small helper beside CreatePropertyBinding, and the header comment, which speaks of a single shared helper, has to cover both.

Take a note of "": today the TextBlock stays visible and reserves a blank line; with the new binding IsVisible is false, and a StackPanel gives a hidden child neither height nor spacing. A note of "Restart required" yields true and shows as it does now. Whitespace such as "  " counts as blank, because on screen it is the same empty line. Hiding the control does not stop its Text binding, so a later value brings it back, and clearing the text hides it again.

A test should build the entry with a null, an empty and a whitespace note and check that IsVisible is false, then raise a change to real text on the same source and check that it becomes true. I keep this to the note: a caption or value without text is a different situation, and hiding it could conceal a real problem. DevicePage's constructors, with and without a DeviceWriteSurfaceViewModel, are called as before, since only a private helper is new.

@@ -2,7 +2,8 @@
  * Builds in code the controls for three templates on the device page: a single bound text line, a
  * four-part stacked entry, and a wrapping text line. Each builder creates its controls, attaches
  * compiled bindings resolved through the supplied service provider, and returns the root control.
- * The shared helper turns one property descriptor into a binding.
+ * The shared helpers turn one property descriptor into a binding, and hide a text line for as long
+ * as it has nothing to show.
  */
 using System;
 using Avalonia;
@@ -57,6 +58,8 @@
             var noteText = new TextBlock();
             stackPanel.Children.Add(noteText);
             noteText.Bind(TextBlock.TextProperty, CreatePropertyBinding(serviceProvider, XamlIlHelpers.djr()));
+            // An entry without a note closes up instead of keeping an empty line for it.
+            HideWhileBlank(noteText);
             noteText.FontSize = 12.0;
             noteText.Bind(TextBlock.ForegroundProperty, noteText.GetResourceObservable("TextFillColorSecondaryBrush"));
             noteText.TextWrapping = TextWrapping.Wrap;
@@ -79,6 +82,16 @@
             return textBlock;
         }
 
+        private static void HideWhileBlank(TextBlock textBlock)
+        {
+            // Visibility follows the control's own text rather than a second binding to the source,
+            // so it always agrees with what would be displayed. The text binding keeps running while
+            // the control is hidden, so the line appears once there is text.
+            textBlock.Bind(
+                TextBlock.IsVisibleProperty,
+                textBlock.GetObservable(TextBlock.TextProperty, text => !string.IsNullOrWhiteSpace(text)));
+        }
+
         private static CompiledBinding CreatePropertyBinding(IServiceProvider serviceProvider, IPropertyInfo property)
         {
             // The path has a single property step read through an INotifyPropertyChanged accessor,
